Turning CanDragSelect off has no effect: a left press on empty space still brings up the selection rectangle. With it off, no rectangle should appear and dragging from empty space should do nothing, while a plain press there still clears the selection. The default stays as it is.

CanDragSelect is registered as a dependency property with a default of true, so a view can set it to false to rule out rectangle selection. The branch that handles a left press on empty space never looks at it, though. After the deselect step it goes straight on to fetch DragSelectionPreviewPath and prepare the preview, so the setting is a promise the screen does not keep.

I want the check right after the deselect step and before the preview is touched. Clicking empty space to clear the selection is a click gesture, not a drag, and someone who turns off the rectangle would still expect it. Checking at the top of the branch would lose that. Hiding only the preview path would be worse, because an invisible rectangle could still change the selection on release.

The subtle part is mouse capture. If I only skipped the rectangle but let the press go on to capture the mouse, later moves would probably be treated as an item drag, and items kept selected by a Shift press could be dragged from empty space. Returning from the branch while captureMouse is still false avoids that. The property is read at press time, so switching it off halfway through a rectangle does not cancel that rectangle.

Take a plain left press on empty space with item A selected and CanDragSelect false. Today A is deselected and the preview is then prepared; with the check, A is deselected and the handler returns with no preview and no capture. With CanDragSelect true, the same press passes the check and reaches the preview code as before. Tests should pin down both values, plus a Shift press with the setting off, where A stays selected and does not move. The comments that tie an empty-space press to a rectangle need the same condition, and the property deserves a summary stating what false means.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse presses, moves and releases on a graph control into selection and move calls on a
  * handler. A press on a selectable item picks, extends or toggles the selection according to the
- * button and modifier keys. A left press on empty space starts a rectangle selection, drawn by an
- * optional preview path on the overlay canvas. While the mouse is captured, moves either redraw
+ * button and modifier keys. While CanDragSelect is true, a left press on empty space starts a
+ * rectangle selection, drawn by an optional preview path on the overlay canvas. While the mouse is
+ * captured, moves either redraw
  * that rectangle or move the selected items by the mouse delta, and the release applies the
  * rectangle to the selection. The _isDragSelecting flag links these handlers and is reset only
  * when capture is lost.
@@ -45,6 +46,10 @@
             nameof(CanControlToggleSelection), typeof(bool), typeof(SelectAndMoveToolBehavior),
             new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// When false, a left press on empty space shows no selection rectangle and does not capture
+        /// the mouse; without Shift or Control it still clears the selection.
+        /// </summary>
         public static readonly DependencyProperty CanDragSelectProperty = DependencyProperty.Register(
             nameof(CanDragSelect), typeof(bool), typeof(SelectAndMoveToolBehavior),
             new FrameworkPropertyMetadata(true));
@@ -129,7 +134,7 @@
                     bool isShift = CanShiftExtendSelection && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
                     bool isControl = CanControlToggleSelection && Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
                     // A null result means empty space was hit, which leads to rectangle selection
-                    // on a left press.
+                    // on a left press when CanDragSelect is true.
                     var hitSelectable = MousePointHitTest<ContentControl>(c => c != null && c.Content is ISelectable)?.Content as ISelectable;
 
                     if (hitSelectable != null)
@@ -175,6 +180,13 @@
                             handler.DeselectAll();
                         }
 
+                        if (!CanDragSelect)
+                        {
+                            // captureMouse is still false here. Capturing without a rectangle would
+                            // make the following moves drag the selected items from empty space.
+                            return;
+                        }
+
                         var preview = DragSelectionPreviewPath;
                         // The _isDragSelecting check keeps the preview from being added to the
                         // canvas a second time.
